The fan debris task does too much repeated work on a headset's frame budget. Both amperage labels are assigned every frame though the reading rarely changes, startup looks up the same debris colliders over and over, and every object leaving the trigger costs a component lookup even once no debris is left.

Do this work only when needed. Readings, their timing, public members and debris counting stay as they are. Two differences are acceptable: a label overwritten by something else is restored only when the reading is next shown, and debris keeps using the colliders found at startup.

The part that runs most often is Update. Every frame it picks one of three strings from isPlaced and isFanClogged, stores it in AmperageValue, and assigns it to AmperageText.text and CurrentAmperage.text. Nothing in that method asks whether the reading differs from the one already on screen, so a meter sitting untouched costs the same as one that has just been placed.

I want to be honest about the size of this. The text setters probably compare the incoming string with the current one and return early, so I do not assume a layout rebuild every frame. What remains is two property calls into UI components per frame for nothing. That is modest, but it is pure waste, and it lasts as long as the component is enabled.

The obvious alternative is to drop Update and push the reading from the places that change it. I decide against that because isPlaced is a public field and so is AmperageValue. Another script or a scene event can set isPlaced directly, and today the meter follows on the next frame. A push-only design would miss such a write, and turning the field into a property would stop Unity from serializing it as it does now. So Update keeps polling, and only the label writes become conditional.

The condition compares the computed reading with shownReading, the last one given to the labels, and also with AmperageValue. The second comparison matters: if some code assigns AmperageValue, the present Update puts the computed value back on the next frame, and that correction has to survive. Comparing readings rather than the two flags also means that a change of isFanClogged while the meter is unplaced writes nothing, since the reading is "0.0 A" either way.

Take isPlaced true and isFanClogged true for 300 frames. The present lines assign "13.0 A" to two labels on each of them, 600 assignments. The new lines assign it twice on the first frame, and every later frame ends after two string comparisons. When isFanClogged becomes false, the next Update computes "10.0 A", finds it different from shownReading, and writes both labels once, on the same frame as today.

shownReading is recorded after both labels have been assigned. If AmperageText is not assigned in a scene, the present code throws on that line every frame, after AmperageValue has been set. Recording the reading first would turn that into one exception followed by silence, which hides a wiring mistake. With the record last, the attempt is repeated each frame and the fault stays as loud as it is now. This is relevant because the HVAC tests build this component with texts supplied for AmpmeterConnected and CurrentAmperage by name, so those field names must not move, and AmperageText may well be empty there.

One behaviour does change. If something else writes its own text into one of these labels, the present code overwrites it on the next frame, while the new code leaves it until the reading is shown again. Reading the labels back every frame to detect this would give up part of the saving, so I accept it. I do clear shownReading in OnEnable, so a component that was switched off and on again refreshes its labels on its first Update, as it does today. Whether any other script shares these labels still has to be checked in the scenes.

The startup loop is the second cost. For each debris object it fetches the collider, then walks the whole list again and fetches every other collider from inside the inner loop. It also visits each pair in both directions, although Physics.IgnoreCollision applies to the pair and not to an ordered couple. The work grows with the square of the list and lands in Start, where a hitch is easily felt in a headset.

With four debris objects that all have colliders, the present lines make 16 collider lookups and 12 IgnoreCollision calls. Collecting the colliders first and pairing each one only with those after it makes 4 lookups and 6 calls. With ten objects it is 100 and 90 against 10 and 45. The set of ignored pairs is the same in both cases, so the physics outcome should not differ.

The collected colliders go into debrisColliders, one slot for each entry of debrisObjects. A missing debris entry gets a null slot instead of being skipped, because the trigger handler uses currentDebrisIndex to find the next debris, and the two lists have to line up. A debris object without a collider also leaves an empty slot, and the pairing loop passes over both kinds. Registration in debrisInZone still happens for every non-null debris, with or without a collider, so the count that follows is unchanged.

The third place is OnTriggerExit. It calls GetComponent on whatever leaves the trigger, which in a hand-driven scene probably includes hands and tools, and it goes on doing so when debrisInZone is empty and no answer could matter. An empty set can never contain the leaving object, so returning at once gives the same result as the present failed Contains check. While debris remains, the lookup stays.

I consider skipping GetComponent entirely by matching the leaving collider against debrisColliders. That would be wrong for debris with more than one collider on its object: GetComponent returns only one of them, while the present handler accepts an exit from any of them. Keeping the Grabbable lookup preserves that. The Contains call followed by Remove does collapse into Remove alone, which already reports whether the object was in the set, so an object leaving twice is still counted once.

The step that re-enables the next debris collider can then read debrisColliders at currentDebrisIndex rather than look it up again. The nextDebris null check stays in front, so a debris entry destroyed in the meantime is still passed over, and the null check on the collider itself stays too. The one difference is that a collider swapped for another after startup is not picked up. Swapping colliders on debris would be unusual, and it would also lose the ignored pairs set up in Start.

Tests should pin the readings first: "0.0 A" when unplaced, "13.0 A" when placed and clogged, "10.0 A" when placed and clear, each after one Update, including when isPlaced is set directly. One case should assign a foreign AmperageValue and expect it corrected on the next Update. Another should write a marker into a label, run Update with no state change and expect the marker to stay, then disable and enable the component and expect the reading back. For the debris, a list with a null entry in the middle should still enable the right next collider, and the same object leaving twice should lower the count once.

@@ -42,9 +42,25 @@
 
     private HashSet<Autohand.Grabbable> debrisInZone = new HashSet<Autohand.Grabbable>();
 
+    // Collider of each entry in debrisObjects, at the same index (null if there is none)
+    private readonly List<Collider> debrisColliders = new List<Collider>();
+
+    private const string UnplacedReading = "0.0 A";
+    private const string CloggedReading = "13.0 A";
+    private const string ClearReading = "10.0 A";
+
+    // Reading last written to the labels, null if they have to be written again
+    private string shownReading;
+
     public string AmperageValue = "0.0 A"; // Default value
 
     
+    private void OnEnable()
+    {
+        // The labels may have been changed while this component was off, so write them again
+        shownReading = null;
+    }
+
     private void Start()
     {
         // 1) DISABLE all debris Grabbables by default
@@ -52,27 +68,23 @@
 
         // 2) Track how many debris objects are in the trigger zone
         debrisInZone.Clear();
-
-        // Ignore collisions between debris objects and register each one in the zone
-        for (int i = 0; i < debrisObjects.Count; i++)
-        {
-            if (debrisObjects[i] != null)
-            {
-                Collider debrisCollider = debrisObjects[i].GetComponent<Collider>();
-                for (int j = 0; j < debrisObjects.Count; j++)
-                {
-                    if (i != j && debrisObjects[j] != null)
-                    {
-                        Collider otherDebrisCollider = debrisObjects[j].GetComponent<Collider>();
-                        if (debrisCollider != null && otherDebrisCollider != null)
-                        {
-                            Physics.IgnoreCollision(debrisCollider, otherDebrisCollider);
-                        }
-                    }
-                }
-                debrisInZone.Add(debrisObjects[i]);
-            }
-        }
+        debrisColliders.Clear();
+
+        // Register each debris object in the zone and look its collider up once
+        foreach (var debris in debrisObjects)
+        {
+            if (debris != null)
+            {
+                debrisInZone.Add(debris);
+                debrisColliders.Add(debris.GetComponent<Collider>());
+            }
+            else
+            {
+                // Keep an empty slot so the indices still match debrisObjects
+                debrisColliders.Add(null);
+            }
+        }
+        IgnoreCollisionsBetweenDebris();
         debrisRemaining = debrisInZone.Count;
 
         // 3) Fan is clogged at start
@@ -83,24 +95,32 @@
 
     private void Update()
     {
-        // Update CurrentAmperage based on isPlaced and isFanClogged
-        if (isPlaced && isFanClogged)
-        {
-            // The shown current depends only on whether the meter is placed and whether the fan is
-            // clogged; an unplaced meter always shows 0.0 A.
-            AmperageValue = "13.0 A";
-        }
-        else if (isPlaced && !isFanClogged)
-        {
-            AmperageValue = "10.0 A";
-        }
-        else if (!isPlaced)
-        {
-            AmperageValue = "0.0 A";
-        }
-
-        AmperageText.text = AmperageValue;
-        CurrentAmperage.text = AmperageValue;
+        // isPlaced and AmperageValue are public and can be set from outside, so both are checked
+        // every frame, but the labels are only written when there is something new to show.
+        string reading = GetReading();
+        if (reading == shownReading && reading == AmperageValue)
+        {
+            return;
+        }
+
+        AmperageValue = reading;
+        AmperageText.text = reading;
+        CurrentAmperage.text = reading;
+
+        // Recorded last, so that a failed label write is tried again on the next frame
+        shownReading = reading;
+    }
+
+    private string GetReading()
+    {
+        // The shown current depends only on whether the meter is placed and whether the fan is
+        // clogged; an unplaced meter always shows 0.0 A.
+        if (!isPlaced)
+        {
+            return UnplacedReading;
+        }
+
+        return isFanClogged ? CloggedReading : ClearReading;
     }
 
     private void DisableDebrisGrabbables()
@@ -112,6 +132,26 @@
                 // Debris cannot be grabbed until the ammeter is placed, which calls
                 // EnableDebrisGrabbables.
                 debris.enabled = false;
+            }
+        }
+    }
+
+    private void IgnoreCollisionsBetweenDebris()
+    {
+        for (int i = 0; i < debrisColliders.Count; i++)
+        {
+            if (debrisColliders[i] == null)
+            {
+                continue;
+            }
+
+            // Ignoring works both ways, so each pair is visited only once
+            for (int j = i + 1; j < debrisColliders.Count; j++)
+            {
+                if (debrisColliders[j] != null)
+                {
+                    Physics.IgnoreCollision(debrisColliders[i], debrisColliders[j]);
+                }
             }
         }
     }
@@ -132,12 +172,17 @@
 
     private void OnTriggerExit(Collider other)
     {
+        // With no debris left in the zone, whatever leaves needs no component lookup
+        if (debrisInZone.Count == 0)
+        {
+            return;
+        }
+
         Autohand.Grabbable debris = other.GetComponent<Autohand.Grabbable>();
+        // 1) Remove the debris
         // Only listed debris still in the set count, so an object leaving twice is counted once.
-        if (debris != null && debrisInZone.Contains(debris))
-        {
-            // 1) Remove the debris
-            debrisInZone.Remove(debris);
+        if (debris != null && debrisInZone.Remove(debris))
+        {
             debrisRemaining = debrisInZone.Count;
 
             // 2) Move to the next debris
@@ -147,7 +192,7 @@
                 Autohand.Grabbable nextDebris = debrisObjects[currentDebrisIndex];
                 if (nextDebris != null)
                 {
-                    Collider nextDebrisCollider = nextDebris.GetComponent<Collider>();
+                    Collider nextDebrisCollider = debrisColliders[currentDebrisIndex];
                     if (nextDebrisCollider != null)
                     {
                         nextDebrisCollider.enabled = true; // Re-enable the collider if it was disabled
